Three `ReadElements` overrides repeat the same hand-written reading loop: those for patterns, abstract elements and views. The loop stops on failure or on a non-element node, lets the base serializer read, then tries the serializer's own children and returns when nothing more is accepted. Each copy carries its own condition, base call and exit test, so a fix to the termination logic has to be made three times, and a missed copy would read files differently. The loop should exist once. Each serializer should state only which children it accepts, and every file should read exactly as it does now.

The pattern reader, the abstract element reader and the view reader all run the same loop. Each one loops while `serializationContext.Result.Failed` is false and `reader.NodeType` is `XmlNodeType.Element`. Each calls `base.ReadElements(serializationContext, element, reader)` first, then gives its own handling one go. It ends the method as soon as that handling accepts nothing. The only differences are in what the serializer's own handling consists of. For `PatternSchemaSerializer` it is a switch over the local name, with `views` and `providedExtensionPoints` cases. For `AbstractElementSchemaSerializer` it is two `ReadLinks` calls for `ElementHasElements` and `ElementHasExtensionPoints`, joined by a non-short-circuiting `|`. For `ViewSchemaSerializer` it is the same pair of calls for `ViewHasElements` and `ViewHasExtensionPoints`.

The loop mixes two concerns: when to keep reading, and what this particular serializer accepts. The file copies the first concern in three places, and the comments even admit it ("Same turn-taking loop as the pattern reader", "Same loop as for elements"). Termination is the delicate part. It depends on every reader moving past what it reads, and it checks for failure only at the top of each pass. A loop like that should be written and reasoned about once.

I want a single method on `PatternModelSerializationHelper` that owns the loop. It takes the context, the reader, an `Action` that runs the base content reader, and a `Func<bool>` that runs the serializer's own reader and reports whether it consumed anything. The helper already acts as the shared entry point that every serializer calls through `Instance`, for `ReadLinks`, `ReadEmbeddings`, `ReadValue` and `CreateElement`. Putting the loop there fits how the file already spreads its work. I make it `internal`: the helper class is public, but only the serializers in this assembly need the loop, and it should not become part of the helper's public surface.

The code itself suggests another route: a shared base class that holds the loop, with an abstract hook for the own-children reader. That does not work here. The three serializers sit on separate inheritance chains. `PatternSchemaSerializer` comes through `ConcretePatternElementSchemaSerializer`, `AbstractElementSchemaSerializer` derives from `PatternElementSchemaSerializer` directly, and `ViewSchemaSerializer` comes through `ConcreteCustomizableElementSchemaSerializer`, which derives from `CustomizableElementSchemaSerializer`. Inserting a common base would mean reshaping hierarchies that sibling serializers probably rely on. A helper method that takes delegates needs none of that.

Passing the base call as a lambda, `() => base.ReadElements(serializationContext, element, reader)`, is legal C#. The compiler turns a `base` access inside a lambda into a non-virtual call, so the lambda still runs the base class's `ReadElements` and not the override. That matters: calling the override would recurse into the loop itself.

For the pattern reader, the switch moves into the own-children lambda. The two cases that used to `break` now `return true`, and `default` now returns false instead of leaving the method. Before, a `break` fell through to the loop condition, and `return` ended `ReadElements`. Now `true` sends the helper back to its loop condition, and `false` makes it return, which then ends `ReadElements` because nothing follows the call. The null local name on a non-element node still routes to `default`, so a closing tag still ends the read.

For the element and view readers, the lambda body is the same `|` expression as today. Keeping `|` is essential. With `||`, a pass that read `ElementHasElements` links would skip the extension-point links. Inside the lambda, both `ReadLinks` calls still run on every pass, in the same order.

One edge case is the failure check. Today `Result.Failed` is tested only at the top of each pass. If the base reader fails partway, the serializer's own reader still gets its turn in that pass. The helper keeps exactly that order: condition, base, own, exit test. It does not add a failure check between the two delegate calls, which would change behaviour for malformed files. Another edge case is an element with no children at all, where the reader is not on an element node. The condition is false before anything runs, so neither delegate is called, as today.

Here is a concrete pattern. Take `<pattern>` whose children are a `views` group followed by a `providedExtensionPoints` group, and whose base content is absent. Today pass one runs base, which reads nothing. The switch sees `views` and reads the embeddings, and the reader lands on `providedExtensionPoints`. Pass two runs base again, and the switch reads the extension points. The reader is then on the closing tag, so the loop condition fails and the method ends. Under the helper, pass one runs base and the lambda, which reads views and returns true. Pass two runs base and the lambda, which reads the extension points and returns true. The helper's condition then sees a non-element node and returns. Both views and the provided extension points end up added, in the same order.

Now a view. Take `<view>` containing one `ViewHasElements` link element and then an unknown element `<foo/>`. Today pass one reads the link through the first `ReadLinks`, the second `ReadLinks` reads nothing, and `read` is true. Pass two sees `<foo/>`: base reads nothing, both `ReadLinks` return false, and the method returns with the reader still on `foo`. Under the helper, pass one's lambda returns true, and pass two's lambda returns false, so the helper returns on the same node. The caller sees no difference.

Several comments need rewording. The file header says several overrides loop over child elements. It should now say that they share one loop on the helper, while still describing the turn-taking and the stopping rule. The comment in the pattern reader describing passes and order stays true, but it should refer to the shared loop rather than a local `while`. The comments in the element and view readers that say "Same turn-taking loop" and "Same loop as for elements" should instead point at the helper. The note about `|` versus `||` stays, because it still describes the lambda. The new method's documentation carries the invariants that used to be scattered: readers must move past what they consume, failure is checked only before each pass, and the method returns on the first pass whose own reader reports false.

Nothing outside these three overrides changes. The writers keep emitting base content first and their own children after it. No serializer tag, attribute, or directory entry changes, so stored files keep the same format. The callers that go through `PatternModelSerializationHelper.Instance` for `ReadAttribute`, `WriteAttributeString`, `ReadExtensions` and `WriteExtensions` are untouched, and `DomainModels` is still what the designer tests use to build a store.

A test should round-trip a pattern whose `providedExtensionPoints` group comes before its `views` group, and check that both collections are populated. That pins down order independence through the shared loop. A second test should load a view whose children alternate element links and extension-point links, and check that every link is read. A third should give an element an unknown trailing child and confirm that loading stops there as it does today, with earlier links intact.

@@ -5,9 +5,10 @@
  * PatternModelSerializationHelper combines it with the library behavior for loading, saving,
  * diagrams and moniker resolution. While reading, serializers are fetched from the context's
  * directory by the domain class id of the element in hand, so each element goes to the serializer
- * registered for its actual class. Several ReadElements overrides loop over child XML elements,
- * letting the base serializer and their own handlers take turns, and stop at the first node
- * neither accepts. The matching writers emit base content first and their own children after it.
+ * registered for its actual class. Several ReadElements overrides share one loop on the helper,
+ * ReadElementsInTurns, over child XML elements, letting the base serializer and their own handlers
+ * take turns, and stop at the first pass whose own handler accepts nothing. The matching writers
+ * emit base content first and their own children after it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,25 @@
 				{ PatternModelDomainModel.DomainModelId, new SimpleMonikerResolver(store, this.CreateDirectory()) },
 			};
 		}
+
+		/// <summary>
+		/// Reads an element's children in turns: each pass lets the base serializer read its content
+		/// and then gives the serializer's own reader one go, until a pass in which the own reader
+		/// accepts nothing. The loop runs only while the result has not failed and the reader is on
+		/// an element node; failure is checked before each pass, not between the two readers. It
+		/// relies on each reader moving past what it reads.
+		/// </summary>
+		internal void ReadElementsInTurns(SerializationContext serializationContext, XmlReader reader, Action readBaseElements, Func<bool> readOwnElements)
+		{
+			while (!serializationContext.Result.Failed && reader.NodeType == XmlNodeType.Element)
+			{
+				readBaseElements();
+				if (!readOwnElements())
+				{
+					return;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -324,32 +344,32 @@
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			var pattern = (PatternSchema)element;
-			// Each pass lets the base read its content and then accepts one views or
-			// providedExtensionPoints group, so the groups may come in either order; e.g. with
-			// views then providedExtensionPoints, pass one reads views, pass two reads the
-			// extension points, and the closing tag then ends the loop. The loop relies on each
-			// reader moving past what it reads, and it stops as soon as the result has failed.
-			while (!serializationContext.Result.Failed && reader.NodeType == XmlNodeType.Element)
-			{
-				base.ReadElements(serializationContext, element, reader);
-				// The local name is null on a non-element node such as the closing tag, which
-				// falls through to default and ends the read.
-				switch (reader.NodeType == XmlNodeType.Element ? reader.LocalName : null)
+			// Each pass of the shared loop lets the base read its content and then accepts one
+			// views or providedExtensionPoints group, so the groups may come in either order; e.g.
+			// with views then providedExtensionPoints, pass one reads views, pass two reads the
+			// extension points, and the closing tag then ends the loop.
+			PatternModelSerializationHelper.Instance.ReadElementsInTurns(serializationContext, reader,
+				() => base.ReadElements(serializationContext, element, reader),
+				() =>
 				{
-					case "views":
-						// Each view created from the group is passed to the callback, which adds
-						// it to Views and so embeds it in this pattern.
-						PatternModelSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, ViewSchemaBase.DomainClassId, PatternHasViews.DomainClassId, PatternHasViews.PatternSchemaDomainRoleId, child => pattern.Views.Add((ViewSchema)child));
-						break;
-					case "providedExtensionPoints":
-						// Each provided extension point created from the group is added to
-						// ProvidedExtensionPoints in the same way.
-						PatternModelSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, ProvidedExtensionPointSchema.DomainClassId, PatternHasProvidedExtensionPoints.DomainClassId, PatternHasProvidedExtensionPoints.PatternSchemaDomainRoleId, child => pattern.ProvidedExtensionPoints.Add((ProvidedExtensionPointSchema)child));
-						break;
-					default:
-						return;
-				}
-			}
+					// The local name is null on a non-element node such as the closing tag, which
+					// falls through to default and ends the read.
+					switch (reader.NodeType == XmlNodeType.Element ? reader.LocalName : null)
+					{
+						case "views":
+							// Each view created from the group is passed to the callback, which adds
+							// it to Views and so embeds it in this pattern.
+							PatternModelSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, ViewSchemaBase.DomainClassId, PatternHasViews.DomainClassId, PatternHasViews.PatternSchemaDomainRoleId, child => pattern.Views.Add((ViewSchema)child));
+							return true;
+						case "providedExtensionPoints":
+							// Each provided extension point created from the group is added to
+							// ProvidedExtensionPoints in the same way.
+							PatternModelSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, ProvidedExtensionPointSchema.DomainClassId, PatternHasProvidedExtensionPoints.DomainClassId, PatternHasProvidedExtensionPoints.PatternSchemaDomainRoleId, child => pattern.ProvidedExtensionPoints.Add((ProvidedExtensionPointSchema)child));
+							return true;
+						default:
+							return false;
+					}
+				});
 		}
 
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
@@ -401,20 +421,14 @@
 	{
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			// Same turn-taking loop as the pattern reader: the base reads its part, then the link
-			// readers take theirs, until a pass reads nothing or the result fails.
-			while (!serializationContext.Result.Failed && reader.NodeType == XmlNodeType.Element)
-			{
-				base.ReadElements(serializationContext, element, reader);
-				// The non-short-circuiting | runs both ReadLinks calls on every pass; with || a
-				// pass that read ElementHasElements links would skip the extension-point links.
-				var read = PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ElementHasElements.DomainClassId, ElementHasElements.ParentElementDomainRoleId)
-					| PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ElementHasExtensionPoints.DomainClassId, ElementHasExtensionPoints.ParentElementDomainRoleId);
-				if (!read)
-				{
-					return;
-				}
-			}
+			// The shared turn-taking loop: the base reads its part, then the link readers take
+			// theirs, until a pass reads nothing or the result fails.
+			// The non-short-circuiting | runs both ReadLinks calls on every pass; with || a pass
+			// that read ElementHasElements links would skip the extension-point links.
+			PatternModelSerializationHelper.Instance.ReadElementsInTurns(serializationContext, reader,
+				() => base.ReadElements(serializationContext, element, reader),
+				() => PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ElementHasElements.DomainClassId, ElementHasElements.ParentElementDomainRoleId)
+					| PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ElementHasExtensionPoints.DomainClassId, ElementHasExtensionPoints.ParentElementDomainRoleId));
 		}
 
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
@@ -552,18 +566,12 @@
 
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			// Same loop as for elements: both view link kinds are tried on every pass through the
-			// non-short-circuiting |, and reading stops at the first pass that reads nothing.
-			while (!serializationContext.Result.Failed && reader.NodeType == XmlNodeType.Element)
-			{
-				base.ReadElements(serializationContext, element, reader);
-				var read = PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ViewHasElements.DomainClassId, ViewHasElements.ViewSchemaDomainRoleId)
-					| PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ViewHasExtensionPoints.DomainClassId, ViewHasExtensionPoints.ViewSchemaDomainRoleId);
-				if (!read)
-				{
-					return;
-				}
-			}
+			// The shared loop, as for elements: both view link kinds are tried on every pass through
+			// the non-short-circuiting |, and reading stops at the first pass that reads nothing.
+			PatternModelSerializationHelper.Instance.ReadElementsInTurns(serializationContext, reader,
+				() => base.ReadElements(serializationContext, element, reader),
+				() => PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ViewHasElements.DomainClassId, ViewHasElements.ViewSchemaDomainRoleId)
+					| PatternModelSerializationHelper.Instance.ReadLinks(serializationContext, element, reader, ViewHasExtensionPoints.DomainClassId, ViewHasExtensionPoints.ViewSchemaDomainRoleId));
 		}
 
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
